The piloting roll tiers in the attributes asset only work when listed by ascending points required, because the last reached tier in array order wins. Nothing in the inspector says so, and a tier added at the wrong position quietly gives characters a lower tier than they earned. Designers should be able to put the list in order with one undoable command from the asset's context menu, available only when the order is wrong. Tiers sharing a threshold must keep their relative order. The inspector should also explain the ordering rule. Nothing should reorder the tiers on its own.

The piloting tiers are a plain serialized array, and `PilotingSettings` hands that array out exactly as it is stored. The comment on `m_pilotingAttributeSettings` spells out the contract: `CharacterAttributeDataHelper` keeps the last tier in array order whose threshold the points reach, so the highest tier comes out only if the list ascends by `AttributePointRequired`. That requirement lives in a source comment, while the people who fill in the array work in the inspector, where neither the array nor the `m_attributePointRequired` field carries any hint.

A concrete case shows the cost. Suppose the asset lists a tier requiring 30 points first and a tier requiring 10 points second. A character with 40 points reaches both, and the last one reached in array order is the 10-point tier, so the character gets that tier's roll count and recharge instead of the 30-point ones. With 20 points only the 10-point tier is reached and the result is right, which makes the mistake easy to miss while tuning. Nothing fails; the numbers are merely lower than intended.

I want the fix to sit with the data, because the order is a property of the asset. A context menu command on the asset that sorts the array is enough: the consumer keeps reading the same property in the same way and simply receives a list that satisfies its assumption. For the example above, the command turns 30, 10 into 10, 30, and 40 points then lands on the 30-point tier. The 20-point character still gets the 10-point tier.

Sorting inside the `PilotingSettings` getter would be the obvious alternative, and I decide against it. Callers look values up on every call, as the header comment says, so each lookup would pay for a sort and an allocation. It would also leave the inspector showing one order while the game uses another. Sorting automatically whenever the asset is validated has a different drawback: as soon as a designer types the first digit of a new threshold, the row could jump elsewhere in the list. An explicit command leaves the moment to the person doing the tuning.

Stability of the sort matters here more than it first appears. If two tiers share a threshold, the later one wins, because both are reached together. Take tiers at 10 with one roll, 10 with two rolls, and 5, in that order. The sorted list has to be 5, then 10 with one roll, then 10 with two rolls, so that a character with 12 points gets two rolls. `Array.Sort` makes no promise about equal elements and could swap the two 10s. LINQ's `OrderBy` is documented as stable, which is why I bring in `System.Linq` rather than sorting in place.

The command also has to behave like a normal inspector action. Writing to a serialized field from a method does not by itself tell the editor that the asset has changed, so the new order could be lost. Calling `UnityEditor.Undo.RecordObject` before assigning the sorted array covers both needs: the step can be undone, and the editor marks the asset dirty once it notices the difference. Because that class exists only in the editor, the constant and both methods go under `UNITY_EDITOR`, so player builds contain none of them. The LINQ import stays unconditional, since it is part of the standard library and harmless when unused.

A command that is always available would say nothing about whether it is needed. Unity lets a context menu entry have a validation method under the same name, so I pair the two through one shared string constant. The validator compares each tier with the one before it and returns true only when a threshold is strictly lower than its predecessor's. For 30, 10 the entry is enabled; for 10, 30 it is greyed out. Equal neighbours count as ordered, which matches what the stable sort would leave in place. The entry's state therefore doubles as a quick check of the table.

Small tables need little special handling. An empty array or a single tier never enters the comparison loop, so the entry stays disabled. The array has no initializer, and an instance that has just been created may still hold null there, so the validator returns false in that case and the sort is not offered.

The explanations have to move along with the behaviour. The array gets a tooltip stating the ascending rule and naming the command, and the threshold field gets one saying which tier applies when two values are equal. The header comment, the field's summary and a new summary on `PilotingSettings` say that the array order is used as stored and where the sort is found. No property changes its name, type or value, so callers such as the damage handler reading `ArmorMultiplier` are unaffected, and an existing asset keeps its order until someone runs the command.

An editor test should fill the array through a `SerializedObject` with out-of-order thresholds, including a duplicated one with different roll counts, then run the command and check both the ascending order and that the duplicates keep their sequence. It should also confirm that the validator reports true before the sort and false afterwards, that undo brings back the original order, and that empty, null and one-tier tables leave the entry disabled.

@@ -3,10 +3,12 @@
  * for the attribute bonus curves and the piloting roll tiers, each exposed through a read-only
  * property. For the entries AttributeUtils reads, a Vector2 is the (x coefficient, y exponent) of
  * x * points^y, and a Vector3 is the (x, y, z) of x * points / (y * points + z).
- * CharacterAttributeDataHelper walks the piloting tiers. Callers look values up on every call, so
- * editing the asset changes every bonus computed from it.
+ * CharacterAttributeDataHelper walks the piloting tiers in array order; in the editor, the asset's
+ * "Sort Piloting Tiers" context menu command lists them by ascending threshold. Callers look values
+ * up on every call, so editing the asset changes every bonus computed from it.
  */
 using System;
+using System.Linq;
 using Oblelin.Engine;
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 		public Vector2 EngineeringDotDamageMultiplier => m_engineeringDotDamageMultiplier;
 		public Vector3 SocialCooldownReductionMultiplier => m_socialCooldownReductionMultiplier;
 		public Vector3 ArmorMultiplier => m_armorMultiplier;
+		/// <summary>
+		/// Piloting roll tiers in the order the asset stores them; they are not sorted on access.
+		/// </summary>
 		public PilotingAttributeSettings[] PilotingSettings => m_pilotingAttributeSettings;
 		public Vector2 EngineeringProductionEfficiency => m_engineeringProductionEfficiency;
 		public Vector2 ScienceResearchEfficiency => m_scienceResearchEfficiency;
@@ -56,8 +61,10 @@
 		/// <summary>
 		/// Piloting roll tiers, with no default entries. CharacterAttributeDataHelper keeps the
 		/// last tier in array order whose threshold the points reach, so listing tiers by ascending
-		/// AttributePointRequired yields the highest tier reached.
+		/// AttributePointRequired yields the highest tier reached. The "Sort Piloting Tiers" command in
+		/// the asset's context menu puts them in that order.
 		/// </summary>
+		[Tooltip( "List tiers by ascending points required: the last tier reached applies. Sort Piloting Tiers in the asset's context menu fixes the order." )]
 		[SerializeField]
 		private PilotingAttributeSettings[] m_pilotingAttributeSettings;
 		[SerializeField]
@@ -72,6 +79,46 @@
 		private Vector2 m_securityCookingEfficiencyBonusMultiplier = new Vector2(1.0f, 1.0f);
 		[SerializeField]
 		private Vector3 m_socialMerchantsPricesReductionMultiplier = new Vector3(1.0f, 0.023333f, 1.0f);
+
+#if UNITY_EDITOR
+		private const string SortPilotingTiersMenu = "Sort Piloting Tiers";
+
+		/// <summary>
+		/// Lists the piloting tiers by ascending AttributePointRequired. The sort has to be stable: of
+		/// two tiers with the same threshold the later one applies, so it must stay the later one.
+		/// Recording the undo step also marks the asset dirty, so the new order gets saved.
+		/// </summary>
+		[ContextMenu( SortPilotingTiersMenu )]
+		private void SortPilotingTiers()
+		{
+			UnityEditor.Undo.RecordObject( this, SortPilotingTiersMenu );
+			m_pilotingAttributeSettings = m_pilotingAttributeSettings
+				.OrderBy( tier => tier.AttributePointRequired )
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Enables the sort command only while some tier needs fewer points than the one before it.
+		/// </summary>
+		[ContextMenu( SortPilotingTiersMenu, true )]
+		private bool CanSortPilotingTiers()
+		{
+			if (m_pilotingAttributeSettings == null)
+			{
+				return false;
+			}
+
+			for (int i = 1; i < m_pilotingAttributeSettings.Length; i++)
+			{
+				if (m_pilotingAttributeSettings[i].AttributePointRequired < m_pilotingAttributeSettings[i - 1].AttributePointRequired)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+#endif
 	}
 
 	/// <summary>
@@ -84,6 +131,7 @@
 		public int AttributePointRequired => m_attributePointRequired;
 		public int RollCount => m_rollCount;
 		public float RollRecharge => m_rollRecharge;
+		[Tooltip( "Attribute points needed to reach this tier. Of two tiers with the same value, the later one applies." )]
 		[SerializeField] private int m_attributePointRequired;
 		[SerializeField] private int m_rollCount;
 		[SerializeField] private float m_rollRecharge;
